The back-key tests cover only the confirm path in the lobby. Nothing checks that cancelling the leave confirmation keeps the player in the lobby. Nothing checks that the key still closes a pop-up opened after that cancel before asking again. Nothing checks that the press which closes the last pop-up opens no dialog. The home button test never checks that its dialog stays off the default canvas, or that cancelling removes it. The quit test never checks for engine errors. Fill these gaps with tests so that regressions in the back-key order show up.

The lobby fact opens two pop-ups, presses back twice, and checks that each press closes exactly one of them. It also checks that the scene is still lobby after the second press. It then presses a third time and confirms the dialog, which takes the game to welcome. That proves the happy path, but the negative half is only implied. The comment on the third press says the confirmation appears only once no pop-up is left. However, nothing asserts that the second press, the one that closes the last pop-up, leaves the canvas without a dialog. If that press closed Settings and also opened "Confirm return?", every current check would still pass. The scene name stays lobby, and the third press would then simply find a dialog already open.

The cancel path in the lobby is untested. The first-scene fact cancels the quit dialog and checks that Dialog() is null afterwards. The lobby never does the same. That leaves a real gap. The back key keeps state about what is on top. A cancel that leaves a stale reference behind would show up as the key refusing to ask again, or skipping pop-ups, on a later press. The useful thing to pin down is the whole sequence: ask, cancel, open a pop-up again, press to close it with no dialog appearing, then press once more and get the confirmation a second time.

I add a new fact for that sequence rather than stretching the existing lobby fact. The existing fact reads as one story: pop-ups first, then leave. Folding a cancel cycle into it would make a failure hard to place. Both lobby facts need the same four setup calls: sign in as a guest, load English texts, create a canvas, and add a back button aimed at welcome. I move those into a shared helper so the two facts cannot drift apart in their setup. SignInAsGuest, LoadTexts and NewCanvas are called from instance methods today, and I cannot be sure they are static. The other helpers are static, but this one stays an instance method so it can call them either way.

The new assertion in the existing lobby fact goes after the second press, right after popup == null is checked. At that point both kept references read as destroyed, so Dialog() looking under Canvas should find nothing. I deliberately do not add the same null check after the first press. The Settings pop-up is still open then. It is created through AlertViewManager.ShowWithoutTitle and probably lives under the same canvas, and I have not confirmed that AlertView and DefalutAlertView are unrelated types. GetComponentInChildren<DefalutAlertView> could therefore return the surviving pop-up. A null check there might fail for the wrong reason. The comment above the scene-name check currently says only that the scene is unchanged. I extend it to say that no confirmation has opened either, so it stays true with the new line.

Take a concrete run of the existing fact. Under the present checks, after the second press and 40 frames, we know picker == null, popup == null, and the active scene name is "lobby". Whether Dialog() is null is unconstrained. With the new check, Dialog() must be null at that point. Only the third PressBack may make Dialog().contentText.text equal "Confirm return?".

In the new fact, the first press happens with no pop-up open, so it should bring up "Confirm return?" straight away. TapCancel followed by 40 frames is the same settling time the first-scene fact gives its cancel. After it I check that Dialog() is null and the scene is lobby. Then I open a fresh Settings pop-up and give it 3 frames, as the existing fact does before its first press. I press back and wait 40 frames. The kept reference must then read null through Unity's overloaded equality, Dialog() must still be null, and the scene must still be lobby. The final press must show "Confirm return?" again, and confirming must reach welcome within the 300-frame limit of WaitForScene, with EngineLoop.Errors empty. If cancelling broke the pop-up order, the pop-up press would either leave the pop-up alive or open the confirmation. The second half of this fact catches both.

The first-scene fact ends with the confirm tap and two checks: the quit flag is raised and the scene stays lobby. Unlike the other two facts, it never checks EngineLoop.Errors. A quit confirmation that threw inside its handler after setting the flag would go unnoticed. I add Assert.Empty(EngineLoop.Errors) at its end, matching the other facts. This is a stricter check, not a looser one.

The home button section has a comment saying the confirmation is expected under BlocklyRootCanvas instead of the default Canvas. Only the positive half is tested: Dialog("BlocklyRootCanvas") has the right text. NewCanvas runs just before, so a Canvas object exists. If HomeBtn opened its dialog under both canvases, or under Canvas as well as the blocks canvas, the test would not notice. After the first onClick and 3 frames, I assert that Dialog() on the default canvas is null. Before the tests, the only expectation for Canvas is the comment. Afterwards, Canvas having no DefalutAlertView is a hard check.

The same section taps cancel, waits 60 frames, and checks that the scene is still telteNia. It never checks that the dialog went away. The first-scene fact treats "cancelling destroys the dialog" as the contract, so I assert the same for the blocks canvas. Dialog("BlocklyRootCanvas") must be null after those 60 frames. This also matters for the next step. The test clicks the button again and then taps confirm on whatever Dialog("BlocklyRootCanvas") returns. If the cancelled dialog survived, GetComponentInChildren could hand back the old, cancelled one. The confirm would then go to a dead dialog, and WaitForScene("home") would time out with a misleading failure.

I also considered covering the "chapters → lobby" branch that the BtnBack comment mentions. The file only ever names LastScene.Result, Shop and Map. Guessing at another enum member risks not compiling. The comment describes behaviour the test does not need to pin down exhaustively, so I leave it. For the same reason, I do not add an English first-scene quit check or a Chinese home dialog check. Their texts appear nowhere in these lines, and inventing them would make the test assert something unknown.

Edge cases in the new fact concern timing. PressBack already steps six frames, and the existing fact reads the dialog text straight after PressBack with no extra frames. I do the same for the confirmation reads. After pop-up presses and cancels, I wait 40 frames, as the existing code does. Scene changes still go through WaitForScene, because a load takes several frames. The canvas created by the shared setup survives the cancel, because no scene loads in between. Dialog() can therefore keep calling GameObject.Find("Canvas") safely until the final confirm. After the confirm, nothing looks the canvas up again.

The header comment lists the three outcomes each fact checks. It stays accurate, but I add a sentence saying that the facts also check the absence of a dialog, because the new null checks are a distinct kind of assertion. No helper is renamed, and the existing fact names stay. No check is removed or weakened. The lobby fact's setup calls run in the same order as before, now through the helper.

@@ -5,6 +5,8 @@
  * confirmation dialog appeared on a canvas, or which scene became active. Dialog looks the
  * DefalutAlertView up again on every call, so each check reads the dialog that is open at that
  * moment. Scene changes are awaited with RunUntil because a load takes several frames.
+ * Besides what appears, the facts also check what must not: a press that closes the last pop-up
+ * opens no confirmation, and a cancelled dialog is gone before the next press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,15 +52,24 @@
         RunUntil(() => SceneManager.GetActiveScene().name == name, 300);
     }
 
+    /// <summary>
+    /// Signs in as a guest with English texts and adds a canvas and a back button aimed at
+    /// welcome, the setup every lobby fact shares, so the lobby facts cannot drift apart.
+    /// </summary>
+    void EnterLobby()
+    {
+        SignInAsGuest();
+        LoadTexts(GameManager.Language.English);
+        NewCanvas();
+        NewBackButton("welcome");
+    }
+
     // In the lobby the back key first closes the open pop-ups, the one on top first, then
     // asks before leaving, and on the confirmation loads its scene.
     [Fact]
     public void BackKeyClosesThePopupThenConfirmsLeavingTheLobby()
     {
-        SignInAsGuest();
-        LoadTexts(GameManager.Language.English);
-        NewCanvas();
-        NewBackButton("welcome");
+        EnterLobby();
         AlertView popup = AlertViewManager.ShowWithoutTitle("Settings");
         // Picker opens last, so it sits on top and is the one the first press must close.
         AlertView picker = AlertViewManager.ShowWithoutTitle("Language");
@@ -73,8 +84,9 @@
         PressBack();
         EngineLoop.Frames(40);
         Assert.True(popup == null);
-        // After two presses the scene is unchanged, because a press that closes a pop-up does not
-        // also leave.
+        // After two presses the scene is unchanged and no confirmation is open, because a press
+        // that closes a pop-up neither leaves nor asks to leave.
+        Assert.Null(Dialog());
         Assert.Equal("lobby", SceneManager.GetActiveScene().name);
 
         PressBack();
@@ -85,6 +97,39 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // Cancelling the leave confirmation keeps the lobby, and the key keeps its order afterwards:
+    // a pop-up opened after the cancel is closed first, and only the next press asks again.
+    [Fact]
+    public void CancellingTheLobbyConfirmationStaysAndStillClosesPopupsFirst()
+    {
+        EnterLobby();
+        EngineLoop.Frames(3);
+
+        PressBack();
+        Assert.Equal("Confirm return?", Dialog().contentText.text);
+        Dialog().TapCancel();
+        EngineLoop.Frames(40);
+        // As on a first scene, cancelling destroys the dialog, so the lookup returns null again.
+        Assert.Null(Dialog());
+        Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+
+        AlertView popup = AlertViewManager.ShowWithoutTitle("Settings");
+        EngineLoop.Frames(3);
+        PressBack();
+        EngineLoop.Frames(40);
+        // The pop-up opened after the cancel still comes first: this press closes it and neither
+        // asks nor leaves.
+        Assert.True(popup == null);
+        Assert.Null(Dialog());
+        Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+
+        PressBack();
+        Assert.Equal("Confirm return?", Dialog().contentText.text);
+        Dialog().TapConfirm();
+        WaitForScene("welcome");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     // Elsewhere the back key loads its scene at once; on a first scene (no scene set) it asks to
     // quit, and cancelling keeps the game running.
     [Fact]
@@ -113,6 +158,7 @@
         Dialog().TapConfirm();
         Assert.True(EngineSettings.QuitRequested);
         Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     // BtnBack goes by the last scene (map → home, chapters and shop → lobby, others stay);
@@ -150,8 +196,12 @@
         button.GetComponent<Button>().onClick.Invoke();
         EngineLoop.Frames(3);
         Assert.Equal("Go back to the home screen?", Dialog("BlocklyRootCanvas").contentText.text);
+        // The default Canvas exists too, and must stay free of the home confirmation.
+        Assert.Null(Dialog());
         Dialog("BlocklyRootCanvas").TapCancel();
         EngineLoop.Frames(60);
+        // The cancelled dialog is gone, so the confirm below taps a fresh one and not a leftover.
+        Assert.Null(Dialog("BlocklyRootCanvas"));
         Assert.Equal("telteNia", SceneManager.GetActiveScene().name);
 
         button.GetComponent<Button>().onClick.Invoke();
